TextLayer spells out the same things more than once. The outline thickness and the shadow blur and depth are worked out when the effect is first made and again on every resize, so a change to one calculation can miss the other, and the effect would jump in size. The rule that an existing effect is kept is also tested twice, both container branches add to the grid themselves, and the font settings path is repeated throughout the formatting. Please have each of these stated once. Layers must look and resize exactly as they do today, and subclasses must keep working unchanged.

The real problem here is the size of the text effect. UpdateTextBlock builds an OutlineEffect with a Thickness of Outline.Size times sizeRatio, or a DropShadowEffect with BlurRadius and ShadowDepth computed from Shadow.Blur and Shadow.Size in the same manner. Layer_SizeChanged then holds the same three multiplications again, for whichever effect it finds on the text block. Nothing ties the two sets together except that they happen to agree.

They need to agree because both run in sequence on the same event. Layer_SizeChanged calls UpdateTextBlock with SizeRatio and straight afterwards resizes the effect. If somebody adjusts the blur formula only where the effect is constructed, the resize code overwrites the result at once and the adjustment seems to do nothing. If they adjust only the resize code, a direct call to UpdateTextBlock that creates the effect gives it a different size from the one it has after the next resize.

The cure is one private method, ScaleTextEffect, which takes the settings and a ratio and sets the sizes on whatever effect the text block carries. It checks for OutlineEffect first and DropShadowEffect second, just as the resize code does now, and does nothing when there is no effect. Creation then fills in only what does not depend on the ratio: the colour for an outline, and the colour, opacity, direction and rendering bias for a shadow.

I consider going further and scaling on every UpdateTextBlock call, so that Layer_SizeChanged needs no effect code at all. That is shorter, but it moves the resize step inside a virtual method. BibleTextLayer overrides UpdateTextBlock and calls the base with the settings and ratio it was given, so the resize path would probably come out the same there. Still, a call made outside a resize would begin touching an effect that already exists, which it does not do today, and an override that skips the base would lose the rescaling. Keeping the call after UpdateTextBlock in Layer_SizeChanged avoids both questions.

So the method has two callers. Layer_SizeChanged calls it after every update, and UpdateTextBlock calls it only when it has just found the text block without an effect. On the first pass the sizes are therefore set twice with equal values, which is also what happens today: once through the initializer and once through the resize code.

An outline with Size 4 shows the arithmetic. At a SizeRatio of 0.5 the present code constructs the effect with Thickness 2, and the resize code then sets 2 again. With the new lines the effect is created with its colour only, ScaleTextEffect sets 2, and the later call sets 2 once more. When the ratio later becomes 1, the effect already exists, creation is skipped in both versions, and the resize step gives 4.

A shadow with Blur 10 and Size 6 goes the same way. At 0.5 both versions end with BlurRadius 5 and ShadowDepth 3, and at a ratio of 1 both end with 10 and 6. Direction and Opacity are set once at creation and are not scaled, now or afterwards, so they stay out of ScaleTextEffect. A colour with A of 255 still gives Opacity 1.

One ordering detail does shift. Today the effect is assigned to the text block with its sizes already in place, whereas now it is assigned first and sized a moment later in the same method. Between the two it holds its default sizes. I am comfortable with that, because layout and rendering do not run in the middle of this synchronous handler, and the resize code already sets these same properties on an effect that is attached to the text block.

The condition around creation is worth tidying at the same time, since the scaling call has to sit inside it. At present the check for a null Effect appears in both the outline branch and the shadow branch. With an effect in place, both branches fail whatever the settings say; with none, Outline.Enabled decides first and Shadow.Enabled second. A single outer null check with the two Enabled tests inside gives the same outcome in every combination. When both are enabled the outline still wins, and when neither is, Effect stays null and the scaling call finds nothing to do.

The constructor has a smaller repeat of the same sort. Both branches end by adding something to ContentGrid.Children, and the only difference is whether the text block goes in directly or as the child of a Viewbox. Choosing the element first and adding it once makes that plain. The two candidates are a Viewbox and a TextBlock, neither of which converts to the other, so the variable is declared as UIElement and the conditional takes its type from there. The language version allows this, as the file-scoped namespace already requires a newer one than target-typed conditionals do.

The choice itself is untouched. With AutoSize true and Wrap false the grid receives the Viewbox with DownOnly and Uniform; with any other pair it receives the bare text block. Display creates these layers from stored settings and StageDisplay builds its title layers from new TextLayerSettings objects, so the constructor signature has to stay as it is, and it does.

In the formatting part of UpdateTextBlock, settings.TextFont is written out on nearly every line, which hides the property each line is about. A local named font, taken once at the top, covers the colour, family, size, weight, style, both alignments and the effect settings. I declare it with var, as the constructor does with its viewbox. I leave the fully qualified names such as System.Windows.FontWeights alone: shortening them is a separate matter, and names like HorizontalAlignment could turn out ambiguous if the project also imports Windows Forms, which I would have to check first.

For subclasses the important thing is that UpdateTextBlock remains protected and virtual with the same parameters, and that it still assigns the text after all the formatting. The new method is private because no subclass needs it today, and keeping it private leaves the class open to them exactly as before. The resize handler still passes the same settings object and SizeRatio.

A test should pin the sizes through the resize path: an outline layer and a shadow layer, each resized to two different ratios, checking Thickness in one case and BlurRadius and ShadowDepth in the other against the setting times the ratio, and checking that the effect is the same instance after the second resize. A layer with both effects enabled should carry an OutlineEffect, and one with neither should have a null Effect. Two further cases on the constructor, AutoSize with and without Wrap, would confirm which element ends up in the grid. These need an STA thread because they create WPF controls.

@@ -38,21 +38,16 @@
     {
         // Auto-size without wrapping shrinks long text to fit through a Viewbox; it never enlarges
         // it.
-        if (settings.AutoSize && !settings.Wrap)
-        {
-            var viewbox = new Viewbox()
+        UIElement content = settings.AutoSize && !settings.Wrap
+            ? new Viewbox()
             {
                 Child = textBlock,
                 StretchDirection = StretchDirection.DownOnly,
                 Stretch = Stretch.Uniform,
-            };
+            }
+            : textBlock;
 
-            ContentGrid.Children.Add(viewbox);
-        }
-        else
-        {
-            ContentGrid.Children.Add(textBlock);
-        }
+        ContentGrid.Children.Add(content);
 
         // The handler is static, so it reads the effect from the sender instead of from this
         // layer's fields.
@@ -69,15 +64,7 @@
         UpdateTextBlock(settings, SizeRatio);
         // Effects are created only once in UpdateTextBlock, so on resize their sizes are rescaled
         // here.
-        if (textBlock.Effect is OutlineEffect outline)
-        {
-            outline.Thickness = settings.TextFont.Outline.Size * SizeRatio;
-        }
-        else if (textBlock.Effect is DropShadowEffect shadow)
-        {
-            shadow.BlurRadius = settings.TextFont.Shadow.Blur * SizeRatio;
-            shadow.ShadowDepth = settings.TextFont.Shadow.Size * SizeRatio;
-        }
+        ScaleTextEffect(settings, SizeRatio);
     }
 
     /// <summary>
@@ -92,49 +79,72 @@
     /// <param name="settings">Settings to use.</param>
     protected virtual void UpdateTextBlock(TextLayerSettings settings, double sizeRatio)
     {
-        textBlock.Foreground = new SolidColorBrush(settings.TextFont.FontColour.ToColor());
-        textBlock.FontFamily = new FontFamily(settings.TextFont.FontFamily);
-        textBlock.FontSize = settings.TextFont.FontSize * sizeRatio;
-        textBlock.FontWeight = settings.TextFont.Bold ? System.Windows.FontWeights.Bold : System.Windows.FontWeights.Regular;
-        textBlock.FontStyle = settings.TextFont.Italic ? System.Windows.FontStyles.Italic : System.Windows.FontStyles.Normal;
+        var font = settings.TextFont;
+
+        textBlock.Foreground = new SolidColorBrush(font.FontColour.ToColor());
+        textBlock.FontFamily = new FontFamily(font.FontFamily);
+        textBlock.FontSize = font.FontSize * sizeRatio;
+        textBlock.FontWeight = font.Bold ? System.Windows.FontWeights.Bold : System.Windows.FontWeights.Regular;
+        textBlock.FontStyle = font.Italic ? System.Windows.FontStyles.Italic : System.Windows.FontStyles.Normal;
         textBlock.TextWrapping = settings.Wrap ? System.Windows.TextWrapping.Wrap : System.Windows.TextWrapping.NoWrap;
         // Left and Right pin the block to that side. Center, Justify and any other value stretch
         // it across the full width, so that TextAlignment can place the text within that width.
-        textBlock.HorizontalAlignment = settings.TextFont.FontAlignment switch
+        textBlock.HorizontalAlignment = font.FontAlignment switch
         {
             System.Windows.TextAlignment.Left => System.Windows.HorizontalAlignment.Left,
             System.Windows.TextAlignment.Right => System.Windows.HorizontalAlignment.Right,
             _ => System.Windows.HorizontalAlignment.Stretch,
         };
-        textBlock.TextAlignment = settings.TextFont.FontAlignment;
-        textBlock.VerticalAlignment = settings.TextFont.VerticalAlignment;
+        textBlock.TextAlignment = font.FontAlignment;
+        textBlock.VerticalAlignment = font.VerticalAlignment;
         textBlock.Background = System.Windows.Media.Brushes.Transparent;
         // The 5-unit padding is fixed and does not scale with sizeRatio.
         textBlock.Padding = new Thickness(5);
         // Outline takes priority over shadow; only one effect is ever set, and only if none exists
         // yet.
-        if (settings.TextFont.Outline.Enabled && textBlock.Effect == null)
+        if (textBlock.Effect == null)
         {
-            textBlock.Effect = new OutlineEffect
+            if (font.Outline.Enabled)
             {
-                Thickness = settings.TextFont.Outline.Size * sizeRatio,
-                Colour = settings.TextFont.Outline.Colour.ToColor(),
-            };
-        }
-        else if (settings.TextFont.Shadow.Enabled && textBlock.Effect == null)
-        {
-            textBlock.Effect = new DropShadowEffect
+                textBlock.Effect = new OutlineEffect
+                {
+                    Colour = font.Outline.Colour.ToColor(),
+                };
+            }
+            else if (font.Shadow.Enabled)
             {
-                Color = settings.TextFont.Shadow.Colour.ToColor(),
-                Opacity = settings.TextFont.Shadow.Colour.A / 255d,
-                BlurRadius = settings.TextFont.Shadow.Blur * sizeRatio,
-                Direction = settings.TextFont.Shadow.Direction,
-                ShadowDepth = settings.TextFont.Shadow.Size * sizeRatio,
-                RenderingBias = RenderingBias.Performance,
-            };
+                textBlock.Effect = new DropShadowEffect
+                {
+                    Color = font.Shadow.Colour.ToColor(),
+                    Opacity = font.Shadow.Colour.A / 255d,
+                    Direction = font.Shadow.Direction,
+                    RenderingBias = RenderingBias.Performance,
+                };
+            }
+
+            ScaleTextEffect(settings, sizeRatio);
         }
         // The text is assigned last, after all formatting is in place.
         textBlock.Text = settings.TextContents;
+    }
+
+    /// <summary>
+    /// Sets every size of the current effect that depends on the ratio. Does nothing when the text
+    /// block has no effect.
+    /// </summary>
+    private void ScaleTextEffect(TextLayerSettings settings, double sizeRatio)
+    {
+        var font = settings.TextFont;
+
+        if (textBlock.Effect is OutlineEffect outline)
+        {
+            outline.Thickness = font.Outline.Size * sizeRatio;
+        }
+        else if (textBlock.Effect is DropShadowEffect shadow)
+        {
+            shadow.BlurRadius = font.Shadow.Blur * sizeRatio;
+            shadow.ShadowDepth = font.Shadow.Size * sizeRatio;
+        }
     }
 
     private static void MainTextBlock_SizeChanged(object sender, SizeChangedEventArgs e)
